A rune's save data exposes its five main and five support slots only as raw arrays. Anyone building or reading a rune has to reach into a fixed index. Nothing says how many slots are in use, where the next free one is, or what a rune adds up to for a given status kind. Counting, filling and summing should live on the save data itself. It should treat a null slot and a slot holding status None as empty, as copying already does. A full array or a None status should be refused without touching anything.

Today the class holds an item index, a grade and two arrays of `EnhanceRuneStatusData`, each sized by a literal 5. The only behaviour attached to those arrays is three checks that look at main slots 0 and 1 (`IsLevelZero`, `IsLevelTen`, `IsComposite`), a `Reset` that nulls everything, and `Copy`. Everything else is left to whoever holds the arrays through the `_mainStatus` and `_supportStatus` getters.

I know that some of the program works on these arrays directly. It assigns `_supportStatus[0] = new EnhanceRuneStatusData()`, reads `_mainStatus[0]._level`, and bumps `_level` on a status it holds. Writing to index 0 by hand is fine while a rune is built from scratch. It is the wrong tool once a rune already carries support statuses, because slot 0 is simply overwritten. No method can say "put this in the next free slot" or "is there room". The question "what level of status S does this rune give in total" also has no answer short of looping both arrays at every call site.

There is also a definition problem. The doc comment on `EnhanceRuneStatusData` says a status of `EnhanceStatusIndex.None` counts as an empty slot. `Copy` honours that: it skips source slots that are null or hold None. The array doc comment, however, says only that null means empty. Any hand-written loop over the arrays has to remember both cases. I want one private place that decides emptiness, and every new helper should go through it.

So the core of the work is a small static helper, `IsEmptySlot`, that returns true for null or for a None status. On top of it sit three private array-level routines. `CountFilledSlots` counts non-empty entries. `AddStatus` scans for the first empty entry and writes a fresh `EnhanceRuneStatusData` into it. `SumLevel` adds up `_level` for every non-empty entry whose `_status` matches. They take the array as a parameter because main and support behave identically. Writing each routine once keeps the two public variants from drifting apart.

The public surface is thin wrappers. `GetMainStatusCount` and `GetSupportStatusCount` report filled slots. `AddMainStatus` and `AddSupportStatus` take a status and a level and return a bool. `GetTotalLevel` sums one status kind across both arrays. I return bool from the add methods rather than throwing. The existing methods never throw on a full or odd rune, they just answer false, and the callers are UI panels that are better served by a yes/no they can branch on.

`AddStatus` refuses a None status outright. Writing None into a slot would create an entry that every helper then treats as empty, which is pointless and would confuse `IsComposite`. It also refuses a negative level, since nothing in this class produces one and `IsLevelZero` reasons about level 0 as the floor. When it refuses, or when no empty slot exists, the array is left exactly as it was. Slots are filled first-free, so a gap left by a null in the middle of an array gets reused before the tail. A slot that holds a None status is reused the same way, because it counts as empty.

I also replace the two literal 5s with a public constant, `StatusSlotCount`, and size both arrays by it. The `Copy` comment already says its loops run over this object's lengths, which are equal for both arrays. That remains true, so the comment needs no change. The constant is a compile-time value and not a property, so XML serialisation of the class is unaffected. Saved rune data is written attribute by attribute elsewhere and does not depend on it either.

In `Copy`, the two pairs of null/None guards become a single `IsEmptySlot` check per loop. This is behaviour-neutral: the same slots are skipped and the same new objects are built. It is worth doing because `Copy` is the original statement of the emptiness rule, and it should use the same predicate as the new helpers rather than a second copy of it.

I deliberately leave `IsLevelZero`, `IsLevelTen` and `IsComposite` untouched. They test only for null. A main slot 0 holding status None therefore counts as present for `IsComposite`, but not for `GetMainStatusCount`. That difference is real, but the composite and evolution panels branch on those three checks today, and changing what they return is not what this task asks for. I record the difference in the array doc comment so the next reader sees that the old checks and the new helpers do not use quite the same rule.

A worked example. Take a rune whose main array is [{S, 3}, null, null, null, null]. Its support array is [{S, 2}, {None, 7}, null, null, null], where S is any real status kind. Today the only way to add a support status T is to write `_supportStatus[k]` for some k the caller picks; choosing 0, as the existing build code does, destroys {S, 2}. With the new lines, `GetSupportStatusCount()` gives 1, because the None entry is empty. `AddSupportStatus(T, 1)` writes {T, 1} into slot 1, replacing the None placeholder, and returns true. `GetTotalLevel(S)` gives 3 + 2 = 5, and `GetTotalLevel(T)` gives 1.

A second example covers the boundaries. With all five main slots filled, `AddMainStatus(S, 0)` returns false and no slot changes. On any rune, `AddMainStatus(EnhanceStatusIndex.None, 4)` and `AddMainStatus(S, -1)` both return false. `GetTotalLevel(EnhanceStatusIndex.None)` returns 0 without a special case, because `SumLevel` skips empty slots before comparing statuses, and every None slot is empty.

One interaction matters for the level checks. `AddMainStatus` on a fresh or reset rune lands in slot 0, the slot `IsLevelZero` and `IsLevelTen` read. Adding {S, 0} makes `IsLevelZero` true. A second add fills slot 1, which makes `IsComposite` true and `IsLevelZero` false. That matches how those checks already read a hand-filled rune, so building through the new methods gives the same answers as building by index.

A test should pin down several things. Counts ignore both null and None slots. Adding fills the lowest empty index, including a None placeholder, and returns false without mutation when the array is full or the status is None or the level is negative. `GetTotalLevel` sums matching statuses across main and support and nothing else. `Copy` still yields null for source slots that were null or None, and its copied slots are still independent objects. The existing three checks should return the same values as before for the same arrays.

@@ -56,11 +56,17 @@
     public int _itemIndex { get; set; }
     public ItemGrade _itemGrade { get; set; }
     /// <summary>
-    /// Five main slots and five support slots, where null means empty; slot 0 of the main array is
-    /// the one the level checks below read.
-    /// </summary>
-    EnhanceRuneStatusData[] m_mainStatus = new EnhanceRuneStatusData[5];
-    EnhanceRuneStatusData[] m_supportStatus = new EnhanceRuneStatusData[5];
+    /// Number of slots in each of the main and support arrays.
+    /// </summary>
+    public const int StatusSlotCount = 5;
+    /// <summary>
+    /// StatusSlotCount main slots and StatusSlotCount support slots, where null means empty; slot 0
+    /// of the main array is the one the level checks below read. Those level checks look for null
+    /// only, while the slot helpers (counting, adding, level totals) and Copy also treat a slot
+    /// whose status is EnhanceStatusIndex.None as empty.
+    /// </summary>
+    EnhanceRuneStatusData[] m_mainStatus = new EnhanceRuneStatusData[StatusSlotCount];
+    EnhanceRuneStatusData[] m_supportStatus = new EnhanceRuneStatusData[StatusSlotCount];
     public EnhanceRuneStatusData[] _mainStatus
     {
         get
@@ -74,6 +80,60 @@
         {
             return m_supportStatus;
         }
+    }
+
+    /// <summary>
+    /// A slot is empty when it is null or holds EnhanceStatusIndex.None.
+    /// </summary>
+    static bool IsEmptySlot(EnhanceRuneStatusData slot)
+    {
+        if (slot == null)
+            return true;
+        if (slot._status == EnhanceStatusIndex.None)
+            return true;
+        return false;
+    }
+    static int CountFilledSlots(EnhanceRuneStatusData[] slots)
+    {
+        int filled = 0;
+        for (int count = 0; count < slots.Length; count++)
+        {
+            if (IsEmptySlot(slots[count]) == false)
+                filled++;
+        }
+        return filled;
+    }
+    /// <summary>
+    /// Writes a new status into the lowest empty slot. Returns false and changes nothing when the
+    /// status is None, the level is negative or no slot is empty.
+    /// </summary>
+    static bool AddStatus(EnhanceRuneStatusData[] slots, EnhanceStatusIndex status, int level)
+    {
+        if (status == EnhanceStatusIndex.None || level < 0)
+            return false;
+        for (int count = 0; count < slots.Length; count++)
+        {
+            if (IsEmptySlot(slots[count]) == false)
+                continue;
+            EnhanceRuneStatusData data = new EnhanceRuneStatusData();
+            data._status = status;
+            data._level = level;
+            slots[count] = data;
+            return true;
+        }
+        return false;
+    }
+    static int SumLevel(EnhanceRuneStatusData[] slots, EnhanceStatusIndex status)
+    {
+        int total = 0;
+        for (int count = 0; count < slots.Length; count++)
+        {
+            if (IsEmptySlot(slots[count]) == true)
+                continue;
+            if (slots[count]._status == status)
+                total += slots[count]._level;
+        }
+        return total;
     }
 
     //합성의 상태가 0레벨인지.
@@ -101,6 +161,13 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Sum of the levels of every main and support slot holding the given status; 0 when none do.
+    /// </summary>
+    public int GetTotalLevel(EnhanceStatusIndex status)
+    {
+        return SumLevel(m_mainStatus, status) + SumLevel(m_supportStatus, status);
+    }
     //현재 합성 리스트가 합성되어있는지 아닌지 구분. ( 합성리스트에서 합성여부.. )
     public bool IsComposite()
     {
@@ -110,6 +177,35 @@
         if (_mainStatus[1] == null)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Number of main slots that are neither null nor None.
+    /// </summary>
+    public int GetMainStatusCount()
+    {
+        return CountFilledSlots(m_mainStatus);
+    }
+    /// <summary>
+    /// Number of support slots that are neither null nor None.
+    /// </summary>
+    public int GetSupportStatusCount()
+    {
+        return CountFilledSlots(m_supportStatus);
+    }
+    /// <summary>
+    /// Puts the status into the lowest empty main slot; false when full, None or a negative level.
+    /// </summary>
+    public bool AddMainStatus(EnhanceStatusIndex status, int level)
+    {
+        return AddStatus(m_mainStatus, status, level);
+    }
+    /// <summary>
+    /// Puts the status into the lowest empty support slot; false when full, None or a negative level.
+    /// </summary>
+    public bool AddSupportStatus(EnhanceStatusIndex status, int level)
+    {
+        return AddStatus(m_supportStatus, status, level);
     }
 
     public void Reset()
@@ -138,9 +234,7 @@
         _itemGrade = copyData._itemGrade;
         for (int count = 0; count < _mainStatus.Length; count++)
         {
-            if (copyData._mainStatus[count] == null)
-                continue;
-            if (copyData._mainStatus[count]._status == EnhanceStatusIndex.None)
+            if (IsEmptySlot(copyData._mainStatus[count]) == true)
                 continue;
             EnhanceRuneStatusData status = new EnhanceRuneStatusData();
             status._level = copyData._mainStatus[count]._level;
@@ -149,9 +243,7 @@
         }
         for (int count = 0; count < m_supportStatus.Length; count++)
         {
-            if (copyData.m_supportStatus[count] == null)
-                continue;
-            if (copyData.m_supportStatus[count]._status == EnhanceStatusIndex.None)
+            if (IsEmptySlot(copyData.m_supportStatus[count]) == true)
                 continue;
             EnhanceRuneStatusData status = new EnhanceRuneStatusData();
             status._level = copyData.m_supportStatus[count]._level;
